Leaving the accessory screen and starting an artifact upgrade both switch off player input for a short while, and only the running coroutine switches it back on. If the accessory controller is destroyed in that window, the coroutine dies with it: the blocking collider or the disabled event system stays in place, the back button stays off, and the player is stuck. Destroying the controller midway should give back whatever input it was holding, and an upgrade that never got started should not leave its canvas behind. Transitions that finish normally, and the artifact tutorial's hold on the back button, must behave as they do today.

Two coroutines in this controller take input away from the player and promise to return it later. ProductionInit turns off the event system and the back button, waits one frame, and turns the event system on again. BackButtonCoroutine puts up the unit detail collider, disables the back button, and only removes the collider after two waits of 0.15 s. In both cases the returning half sits behind a yield, so it depends on the component still being alive when the wait ends.

Unity stops a MonoBehaviour's coroutines when that component is destroyed, and it does not run what is left of them. OnDestroy still fires, and at present it clears Instance and then cleans up the collider and cursor this class created itself. It knows nothing about the event system, the back button or the unit detail collider. Removal is not far-fetched either: a newer controller takes over Instance in Awake, and the earlier one is probably destroyed at that point, while a scene change would do the same.

Take the back transition with the controller destroyed 0.20 s after it begins. Under the present lines the collider went up and the back button went off at 0 s, the unit detail screen came after the first 0.15 s, and the steps due at about 0.30 s never run. The player sees a screen under a collider that swallows every tap, with the back button dead too. With the new lines OnDestroy finds the transition still open, removes that collider and turns the back button on, so the screen can be used.

The upgrade window is narrower, a single frame, but the result is worse. If the controller goes away in the same frame in which ProductionInit reaches its yield, the event system stays disabled and no UI responds at all. With the new lines the event system comes back, and so does the back button. If the controller goes away after the yield has resumed, nothing differs from today: the effect exists by then, and the back button is still left off for the rest of the production as the comment there describes.

I record each window with a private bool, set just before input is taken and cleared as soon as the coroutine is past the wait that could strand it. An unconditional release in OnDestroy would be simpler, but wrong. The normal back transition ends by removing the accessory screen, so OnDestroy probably follows every successful exit, and a blind release would switch the back button on in the tutorial case where it has to stay off. A try/finally inside the iterators is no answer either, because Unity does not reliably run the finally block of a coroutine it simply drops.

The tutorial case deserves care. The comment at the end of BackButtonCoroutine says the back button is turned on unless tutoArtifact is 4. I clear the flag before DestroyAccessoryMain is called, so a completed transition leaves nothing for OnDestroy to undo, whatever moment the destruction happens. For an interrupted one I apply the same rule: at 4 the collider is removed but the back button stays off, and at any other value it is turned on. I use that rule for the upgrade window as well, so there is one answer to who may re-enable that button. Whether other tutorial steps also hold it off before an upgrade still has to be checked.

An interrupted upgrade also leaves its production canvas. AccessoryProductionController is what calls DestoryUpgradeProduction, and in this window that effect has not been instantiated yet, so nobody would remove the canvas. Releasing the setup therefore calls the same method. I do not invoke endAction, since no production took place, and telling the caller it had ended would be a new behaviour nobody asks for.

Going through the singletons from OnDestroy has its own hazard. When a scene unloads or the application quits, the other managers may already be gone, so I take each into a local and test it before use. Those lookups happen only when a flag is set, so an ordinary teardown touches none of them. Clearing each flag on release also keeps the method harmless if it ever runs twice.

I limit this to destruction. Deactivating the GameObject stops coroutines too, but OnDisable also fires when only the component is disabled, and coroutines keep running then. Releasing there could hand input back in the middle of a live transition, so that would need a separate decision.

A test should destroy the controller during the first wait and again during the second, and expect no collider and an enabled back button, then repeat with tutoArtifact at 4 and expect the button still off. Another should destroy it in the frame an upgrade starts and expect working input and no canvas. The last should let both coroutines finish, then destroy the controller, and expect no change to the back button.

@@ -97,6 +97,16 @@
 
 	public bool isEquip;
 
+	/// <summary>
+	/// True while ProductionInit has input turned off and the upgrade effect does not exist yet.
+	/// </summary>
+	private bool isProductionSetup;
+
+	/// <summary>
+	/// True while BackButtonCoroutine holds the unit detail collider and the back button.
+	/// </summary>
+	private bool isBackTransition;
+
 	private void Awake()
 	{
 		if (Instance != null)
@@ -108,8 +118,51 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// Gives back the input a coroutine was still holding when this object is destroyed, because
+	/// the rest of that coroutine never runs. Does nothing once the coroutine is past its waits.
+	/// </summary>
+	private void ReleaseHeldInput()
+	{
+		if (isProductionSetup)
+		{
+			isProductionSetup = false;
+			GameSceneManager sceneManager = Singleton<GameSceneManager>.Instance;
+			if (sceneManager != null)
+			{
+				sceneManager.SetEventSystemEneble(true);
+			}
+			ReleaseBackButton();
+			// The effect was never created, so nothing else would remove the canvas.
+			DestoryUpgradeProduction();
+		}
+		if (isBackTransition)
+		{
+			isBackTransition = false;
+			UnitDetailInstanceV2 unitDetail = Singleton<UnitDetailInstanceV2>.Instance;
+			if (unitDetail != null)
+			{
+				unitDetail.DestroyUnitDetailCollider();
+			}
+			ReleaseBackButton();
+		}
+	}
+
+	private void ReleaseBackButton()
+	{
+		// The managers may already be gone during a scene unload. At tutoArtifact 4 the back
+		// button stays off, as it does at the end of BackButtonCoroutine.
+		GameDataManager dataManager = Singleton<GameDataManager>.Instance;
+		BackButtonManager backButton = Singleton<BackButtonManager>.Instance;
+		if (dataManager != null && backButton != null && dataManager.userData.tutoArtifact != 4)
+		{
+			backButton.SetEneble(true);
+		}
+	}
+
 	private void OnDestroy()
 	{
+		ReleaseHeldInput();
 		if (Instance == this)
 		{
 			Instance = null;
@@ -304,9 +357,11 @@
 	{
 		// Input and the back button are off for one frame while the canvas is set up. Afterwards
 		// only input is turned back on, and the back button stays disabled here.
+		isProductionSetup = true;
 		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(false);
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 		yield return 0;
+		isProductionSetup = false;
 		Singleton<GameSceneManager>.Instance.SetEventSystemEneble(true);
 		GameObject ef = Object.Instantiate(Singleton<UnitStrengthController>.Instance.ArtifactUpGradePre);
 		// The effect is parented under UnitStrengthController.Root, not the production canvas, and
@@ -351,6 +406,7 @@
 		// A collider blocks taps and the back button is off throughout the transition. The list's
 		// animator gets flag 2, and after 0.15 s the unit detail screen is built at sibling index
 		// 1 so it sits below later siblings.
+		isBackTransition = true;
 		Singleton<UnitDetailInstanceV2>.Instance.InstanceUnitDetailCollider();
 		Singleton<BackButtonManager>.Instance.SetEneble(false);
 		AcceList.GetComponent<Animator>().SetInteger("UnitSceneFlag", 2);
@@ -366,6 +422,8 @@
 		PrevItemAcceData = null;
 		Singleton<GameSceneManager>.Instance.ChangeHeaderName(HEADER_NAME.Unit_Detail);
 		yield return new WaitForSeconds(0.15f);
+		// No wait follows, so the steps below always run and OnDestroy has nothing to release.
+		isBackTransition = false;
 		// After a second 0.15 s wait, the accessory screen and the blocking collider are removed.
 		Singleton<UnitDetailInstanceV2>.Instance.DestroyAccessoryMain();
 		Singleton<UnitDetailInstanceV2>.Instance.DestroyUnitDetailCollider();
